The log window is a snapshot: it copies the in-memory log into its text box only when it is opened. While it stays open, entries logged by the migration workers or by the UI do not appear until the user closes it and opens it again. During a long copy this is exactly when someone is watching the log. The open window should show new entries as they are logged, without blocking the workers. It should follow the newest line unless the user has moved the caret back to read or copy earlier text.

Today the form fills its read-only text box in one place only, the override of OnVisibleChanged. When Visible turns true it takes the lock on lines, sets logtext.Lines to lines.ToArray(), moves the caret to the end and scrolls there. Nothing else in the class touches logtext. errorMsg adds the time-stamped line to the list under the same lock and then, for Message or Both, shows a message box. The header comment says so plainly: lines added while the form is open appear only when it is next shown. That is the gap I want to close.

It matters because of how the log is fed. errorMsgw hands worker messages to the BackgroundWorker as progress reports -2 and -3. Those are probably turned back into errorMsg calls by the ProgressChanged handler on the UI thread. When no worker is running, errorMsg runs directly on whichever thread called errorMsgw. So while the dialog is open, lines keep arriving from the UI thread and possibly from other threads. For example, say two lines are logged and the form is shown, so the box holds two lines. A worker then reports -2 with "Copying share" and errorMsg adds a third line. Under the present code the box still shows two lines, and the user has to press Close and reopen to see the third. Under the new code the third line is added after a line break within the next pass of the UI message loop, and the view follows it to the bottom.

The code suggests an easy way out: rerun the same snapshot, assigning logtext.Lines = lines.ToArray() after every errorMsg. I don't want that. It rewrites the whole text for every line, so the cost grows with the log. It throws away the user's selection and scroll position on every entry. It would also touch the control from whatever thread called errorMsg, which is not allowed. So I keep the full copy for the moment the form becomes visible and add an incremental path for lines logged while it stays visible.

The incremental path needs to know two things: how many entries of lines are already in the box, and whether the box is on screen at all. I add shownCount and showing for this, both guarded by the existing lock on lines, so the list and the bookkeeping always change together. OnVisibleChanged sets shownCount to lines.Count and showing to true inside the same lock as the copy. A line logged from a worker can therefore never slip between the snapshot and the count. When Visible turns false, showing is cleared under the lock.

To update the box from any thread, errorMsg never touches the control itself. After adding its line it decides, still under the lock, whether to post an append. The append goes through BeginInvoke, with the same MethodInvoker delegate type the Forms namespace already provides. I always post, even when errorMsg is already on the UI thread, rather than branching on InvokeRequired. InvokeRequired answers false when the handle does not exist, and then a worker thread would touch the control directly. Posting also suits the Both case. On the UI thread MessageBox.Show runs its own message loop, so the posted append runs while the box is up and the log fills in behind it.

A worker can log many lines in a burst, and one posted callback per line would flood the message queue. So a third flag, appendQueued, records that an append is already posted and has not yet run. errorMsg posts only when showing is true and appendQueued is false. The callback, AppendNewLines, clears appendQueued first, inside the lock. It then takes every entry from shownCount to the end of the list, so one callback picks up every line logged before it ran. Because it clears the flag in the same lock where it takes the range, a line added just afterwards finds the flag false and posts again. No line can be left behind.

AppendNewLines builds its text the way the Lines setter would. The new entries are joined with Environment.NewLine, with one more line break in front when the box already has text. The box then reads the same as a fresh copy on the next showing. With an empty log at the moment of showing, the first appended entry has no leading break. That is safe because every entry starts with a time stamp and is never empty. The box is read-only, but AppendText is a programmatic change and still works on it.

Following the newest line is right when the user is watching the end, but wrong when the user has scrolled back and selected something to copy. So I treat the caret position as the user's intent. If SelectionStart is at or past TextLength, the text is appended and the view scrolls to the end, as OnVisibleChanged already does. Otherwise the selection start and length are saved, the text appended, the selection restored, and the view scrolled back to that caret. Take a box of two lines where the user has selected the first line. A new entry then lands at the bottom while the selection and view stay on the first line. With the caret at the end, the new entry is selected past and shown.

The form's lifetime adds edge cases. The instance lives for the whole run and is shown with ShowDialog repeatedly, so the handle can go away between showings. An append may have been posted just before the form closed. If it runs after Visible turned false, AppendNewLines finds showing false and returns without touching the box. If the handle is destroyed before the posted message is processed, that message may never run and appendQueued would stay true forever. To cover that, OnVisibleChanged resets appendQueued when the form becomes visible again. A late callback after that reset only finds nothing pending.

There is also a window between errorMsg seeing showing as true and calling BeginInvoke. If the form closes on the UI thread in that window, BeginInvoke can throw InvalidOperationException because the handle is gone. I catch that exception, which also covers ObjectDisposedException since it derives from it. In the catch I clear appendQueued under the lock. The line is safe in the list and is copied in full at the next showing. I also override OnHandleDestroyed to clear showing, so a destroyed handle shuts off posting even if no visibility change arrives first.

Nothing that callers use changes shape. errorMsg and errorMsgw keep their signatures and their order of effects. For Both the line is still added before the message box appears, so the comment saying so stays true. The time stamp format, the dialog title, the modes dropped by errorMsgw and the progress codes -1, -2 and -3 all stay as they are. Only comments describing the old snapshot behaviour need mending. The file header and the class summary now say that open forms receive new lines as they are logged. The comment on the snapshot copy now says that later lines are appended.

Thread safety rests on two rules. The list and the three fields are only read or written under the lock on lines, and the text box is only touched from AppendNewLines and OnVisibleChanged, both on the UI thread. Taking the lock inside AppendNewLines cannot deadlock with a worker. Workers hold the lock only around the list operation and release it before BeginInvoke, and BeginInvoke does not wait for the callback anyway.

A test should show the form, log a LogEntry line while it is visible, pump messages, and check that the text box now ends with the new line. It should check that earlier lines are unchanged and that the lines are separated by a single Environment.NewLine. Another case should log several lines in a row before pumping and expect all of them to arrive in order. Another should move the caret to the start, log a line, and check that the selection start is unchanged. Finally, closing the form, logging, and reopening should show the full list with no duplicate lines.

@@ -2,8 +2,8 @@
  * Keeps time-stamped log lines in memory and shows messages in a message box, while worker threads
  * pass theirs to a BackgroundWorker as progress reports instead of calling the UI. errorMsg adds
  * to the list under a lock and errorMsgw chooses between reporting and handling at once. Showing
- * the form copies the list into its read-only text box, so lines added while it is open appear
- * only when it is next shown.
+ * the form copies the list into its read-only text box, and lines added while it is open are
+ * appended to the box on the UI thread as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program's log. One instance (whsmigrate.errorlog) lives for the whole run: messages are
-    /// kept in memory and shown each time the form is opened with ShowDialog.
+    /// kept in memory, shown each time the form is opened with ShowDialog, and added to the open
+    /// form as they are logged.
     /// </summary>
     public class ErrorLog : Form
     {
@@ -24,6 +25,23 @@
         /// </summary>
         private readonly List<string> lines = new List<string>();
 
+        /// <summary>
+        /// Number of entries of lines already in the text box; guarded by the lock on lines.
+        /// </summary>
+        private int shownCount;
+
+        /// <summary>
+        /// True while the form is visible, so new lines are appended to the text box; guarded by
+        /// the lock on lines.
+        /// </summary>
+        private bool showing;
+
+        /// <summary>
+        /// True while an append is posted to the UI thread and has not run yet, so a burst of
+        /// lines posts one append instead of one per line; guarded by the lock on lines.
+        /// </summary>
+        private bool appendQueued;
+
         public ErrorLog()
         {
             InitializeComponent();
@@ -37,11 +55,23 @@
         {
             if (mode == LogMode.LogEntry || mode == LogMode.Both)
             {
+                bool queue;
                 lock (this.lines)
                 {
                     // The stamp uses DateTime's current-culture format, then one space, then the
                     // message.
                     this.lines.Add(DateTime.Now.ToString() + " " + msg);
+                    // Only one append is posted at a time; it picks up every line added before it
+                    // runs.
+                    queue = this.showing && !this.appendQueued;
+                    if (queue)
+                    {
+                        this.appendQueued = true;
+                    }
+                }
+                if (queue)
+                {
+                    QueueAppend();
                 }
             }
             // Both passes both tests, so the line is logged before the message box appears; any
@@ -50,6 +80,67 @@
             {
                 // MessageBox.Show blocks the calling thread until the user closes the box.
                 MessageBox.Show(msg, "WHS Migration Assistant");
+            }
+        }
+
+        /// <summary>
+        /// Posts AppendNewLines to the UI thread. It is always posted rather than run directly, so
+        /// the text box is only touched on the thread that owns it, whichever thread logged the
+        /// line.
+        /// </summary>
+        private void QueueAppend()
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(AppendNewLines));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone (the form closed after the line was logged); the
+                // lines stay in the list and are copied in full when the form is next shown.
+                lock (this.lines)
+                {
+                    this.appendQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: appends every line logged since the text box was last filled.
+        /// </summary>
+        private void AppendNewLines()
+        {
+            string[] pending;
+            lock (this.lines)
+            {
+                this.appendQueued = false;
+                if (!this.showing || this.shownCount >= this.lines.Count)
+                {
+                    return;
+                }
+                pending = this.lines.GetRange(this.shownCount, this.lines.Count - this.shownCount).ToArray();
+                this.shownCount = this.lines.Count;
+            }
+            // Joined the same way the Lines setter joins them, so the box reads as a fresh copy.
+            string text = string.Join(Environment.NewLine, pending);
+            if (this.logtext.TextLength > 0)
+            {
+                text = Environment.NewLine + text;
+            }
+            // Follow the new lines only if the caret was already at the end; otherwise keep the
+            // user's selection so text being read or copied does not jump away.
+            if (this.logtext.SelectionStart >= this.logtext.TextLength)
+            {
+                this.logtext.AppendText(text);
+                this.logtext.ScrollToCaret();
+            }
+            else
+            {
+                int start = this.logtext.SelectionStart;
+                int length = this.logtext.SelectionLength;
+                this.logtext.AppendText(text);
+                this.logtext.Select(start, length);
+                this.logtext.ScrollToCaret();
             }
         }
 
@@ -91,14 +182,36 @@
                 lock (this.lines)
                 {
                     // Copying under the lock gives a snapshot that worker threads cannot change
-                    // mid-copy.
+                    // mid-copy; lines logged after it are appended by AppendNewLines.
                     this.logtext.Lines = this.lines.ToArray();
+                    this.shownCount = this.lines.Count;
+                    this.showing = true;
+                    // An append posted before the form was last closed may never have run.
+                    this.appendQueued = false;
                 }
                 // Moving the caret to the end keeps the newest line in view.
                 this.logtext.SelectionStart = this.logtext.TextLength;
                 this.logtext.ScrollToCaret();
             }
+            else
+            {
+                lock (this.lines)
+                {
+                    this.showing = false;
+                }
+            }
             base.OnVisibleChanged(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a handle nothing can be posted to the text box; the next showing copies the
+            // whole list again.
+            lock (this.lines)
+            {
+                this.showing = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         #region Windows Form Designer generated code
